The effect tests only cover layouts of two or more LEDs per axis and well-formed setting values. The strip and grid helpers still divide by zero for one LED or a one-wide or one-high grid. Nothing checks that effects cope with a single LED, a single row or column, or an empty layout. Nothing checks that garbled colours, non-numeric numbers or an unknown direction fall back instead of breaking the render. Real devices and hand-edited presets produce exactly these inputs, so the tests should pin down the fallback behaviour.

The helpers build layouts by dividing an index by the count minus one. Strip computes i / (float)(n - 1), and its own summary warns that n must be at least 2 because n = 1 divides 0 by 0. Grid does the same per axis, with i % w / (float)(w - 1) and i / w / (float)(h - 1). So Strip(1) gives an LED at x = NaN, and Grid(1, 5) gives NaN for every x. That is why no test renders on a one-LED device or on a single row or column of a grid, even though single-zone peripherals and LED bars are common.

I want the helpers to accept these shapes, so I am factoring the spreading into one small function, Spread(i, n). It returns 0.5f when n is 1 and i / (float)(n - 1) otherwise. For any count of 2 or more the arithmetic is exactly what the helpers do today. Grid's x is still (i % w) divided by w - 1, and its y is still the integer i / w divided by h - 1. So Strip(12), Grid(6, 4) and every other existing layout keep identical coordinates. Strip(0) already works: Enumerable.Range(0, 0) is empty, Spread is never called, and the result is an empty array.

Take two examples. Strip(1) today yields LocalX = 0 / 0f = NaN. With the new helper it yields LocalX = 0.5. Grid(1, 5) today yields x = NaN with y at 0, 0.25, 0.5, 0.75 and 1. With the new helper x is 0.5 and the y values are unchanged. Centring a lone LED is the natural choice for gradients and waves, because it samples the middle of the effect and not one end.

I considered guarding Strip with an exception for n < 2 instead. That only formalises the limitation. It does not let a test render on a single LED, and that is the shape I want covered.

With the helpers fixed, I am adding a test that runs every built-in preset on Strip(1), Grid(1, 5), Grid(5, 1) and Strip(0). It uses the same loud audio frame and sensor value of 70 as the main preset test. I am not asserting that every preset lights a lone LED. A scanner like cylon may legitimately leave one LED dark at a given moment, so the real check is that Render completes without throwing. The one firm assertion is that lights-off stays dark on every tiny layout. I also check that arctic-white still paints #DDEEFF on the single LED and on every LED of the one-wide column. That proves the static path renders correctly on the centred coordinates. I pin the helper itself too, asserting that Strip(1)[0].LocalX is 0.5, so the layout fix cannot silently regress.

The feeds are process-wide statics. The existing tests reset them at the end of the method, so a failing assertion would leave a loud frame published for the rest of the collection. In the new test I restore silence and the null sensor reader in a finally block. A crash on an odd layout is exactly what this test is looking for, so it must not poison its neighbours when it finds one.

The second half of the change is invalid setting values. The plasma test already shows the intended policy: an unknown palette renders exactly like Ocean. Nothing asserts the same for directions, colours or numbers. In the direction test I am adding a check that gradient with direction "Sideways" renders identically to the same settings with the direction key removed. That states "unknown means default" without me guessing what the default direction is.

Then I am adding a test for unparseable values. Color-wave gets color "#GGHHII", background "black-ish", width "wide" and speed "fast". Compared over the same 11 frames on Strip(10), it must render exactly like color-wave with no settings at all. Gradient with direction Left gets from "red-ish", to "#12345" (five hex digits) and speed "slow". It must render like gradient with only direction Left. These keys all appear elsewhere in the file, so they are the ones the effects really read. The bad values are chosen to fail parsing as colours or as numbers. I avoid strings like "NaN" or "-5", which a float parser may accept and which belong to clamping rather than fallback.

Comparing against a render with the key missing, and not against literal colours, keeps these tests independent of each effect's default values. The test only fixes the contract that a bad value behaves like an absent one. If EffectSettings or an effect throws on a bad value, the test fails with that exception. If it parses garbage into something like black, the arrays differ.

Nothing existing changes behaviour. No assertion is loosened, and the comments on Strip and Grid are updated because the "must be at least 2" warning is no longer true. The new cases pin down three things: one-LED and one-axis layouts get finite, centred coordinates; every preset survives them, with lights-off dark and arctic-white exact; and unknown or unparseable setting values fall back to the same output as leaving them out.

@@ -22,16 +22,22 @@
     static readonly EffectRegistry Registry = new();
 
     /// <summary>
-    /// Spreads n LEDs evenly from x = 0 to 1 at mid-height; n must be at least 2, since n = 1
-    /// divides 0 by 0.
-    /// </summary>
-    static LedPoint[] Strip(int n) => Enumerable.Range(0, n).Select(i => new LedPoint(i / (float)(n - 1), 0.5f) { LocalX = i / (float)(n - 1), LocalY = 0 }).ToArray();
-
-    /// <summary>
-    /// Row-major: for w = 6, index 7 is column 1 (x 0.2) on row 1.
+    /// Spreads n LEDs evenly from x = 0 to 1 at mid-height; a single LED sits at x = 0.5 and
+    /// n = 0 gives an empty layout.
+    /// </summary>
+    static LedPoint[] Strip(int n) => Enumerable.Range(0, n).Select(i => new LedPoint(Spread(i, n), 0.5f) { LocalX = Spread(i, n), LocalY = 0 }).ToArray();
+
+    /// <summary>
+    /// Position of index i out of n along 0..1; a lone index is centred instead of dividing 0 by 0.
+    /// </summary>
+    static float Spread(int i, int n) => n == 1 ? 0.5f : i / (float)(n - 1);
+
+    /// <summary>
+    /// Row-major: for w = 6, index 7 is column 1 (x 0.2) on row 1. A width or height of 1 puts
+    /// that axis at 0.5.
     /// </summary>
     static LedPoint[] Grid(int w, int h) => Enumerable.Range(0, w * h)
-        .Select(i => LedPoint.Whole(i % w / (float)(w - 1), i / w / (float)(h - 1))).ToArray();
+        .Select(i => LedPoint.Whole(Spread(i % w, w), Spread(i / w, h))).ToArray();
 
     static Rgb[] Render(string effectId, IReadOnlyDictionary<string, string> settings, LedPoint[] leds, int frames = 30)
     {
@@ -70,6 +76,33 @@
             c => Assert.Equal(Rgb.Parse("#DDEEFF"), c));
         SensorFeed.Use(_ => null);
         AudioFeed.Publish(AudioFrame.Silent);
+    }
+
+    [Fact]
+    public void Every_built_in_preset_survives_a_single_led_a_single_row_a_single_column_and_an_empty_layout()
+    {
+        // A lone LED is centred, never at 0 / 0.
+        Assert.Equal(0.5f, Strip(1)[0].LocalX);
+        AudioFeed.Publish(new AudioFrame(0.8f, Enumerable.Repeat(0.9f, 32).ToArray(), 3, new float[32]));
+        SensorFeed.Use(_ => 70);
+        try
+        {
+            foreach (var preset in BuiltInPresets.All)
+                foreach (var leds in new[] { Strip(1), Grid(1, 5), Grid(5, 1), Strip(0) })
+                {
+                    // Rendering must not throw; only lights-off has a fixed look on such tiny layouts.
+                    var frame = Render(preset.EffectId, preset.Settings, leds);
+                    if (preset.Id == "lights-off") Assert.False(Lit(frame), $"lights-off on {leds.Length} LEDs");
+                }
+            var arctic = BuiltInPresets.All.Single(p => p.Id == "arctic-white").Settings;
+            Assert.Equal(Rgb.Parse("#DDEEFF"), Render("static", arctic, Strip(1)).Single());
+            Assert.All(Render("static", arctic, Grid(1, 5)), c => Assert.Equal(Rgb.Parse("#DDEEFF"), c));
+        }
+        finally
+        {
+            SensorFeed.Use(_ => null);
+            AudioFeed.Publish(AudioFrame.Silent);
+        }
     }
 
     [Fact]
@@ -128,6 +161,11 @@
         Assert.Equal(new Rgb(255, 0, 0), left[4]);
         // Right reverses it, putting the "to" blue at x = 1.
         Assert.Equal(new Rgb(0, 0, 255), Render("gradient", new Dictionary<string, string>(still) { ["direction"] = "Right" }, Strip(5), 0)[4]);
+        // A direction the effect does not know renders exactly like leaving the setting out.
+        var noDirection = new Dictionary<string, string>(still);
+        noDirection.Remove("direction");
+        Assert.Equal(Render("gradient", noDirection, Strip(5), 0),
+            Render("gradient", new Dictionary<string, string>(still) { ["direction"] = "Sideways" }, Strip(5), 0));
     }
 
     [Fact]
@@ -141,6 +179,19 @@
         Assert.Contains(neon, c => c.R > 0);
         // An unknown palette renders exactly like Ocean.
         Assert.Equal(ocean, Render("plasma", new Dictionary<string, string> { ["palette"] = "Nope" }, grid));
+    }
+
+    [Fact]
+    public void Unparseable_setting_values_render_like_the_setting_was_left_out()
+    {
+        var strip = Strip(10);
+        // Colours that are not hex and numbers that are not numbers are ignored, not fatal.
+        var garbled = new Dictionary<string, string> { ["color"] = "#GGHHII", ["background"] = "black-ish", ["width"] = "wide", ["speed"] = "fast" };
+        Assert.Equal(Render("color-wave", new Dictionary<string, string>(), strip, 10), Render("color-wave", garbled, strip, 10));
+
+        var left = new Dictionary<string, string> { ["direction"] = "Left" };
+        var badGradient = new Dictionary<string, string>(left) { ["from"] = "red-ish", ["to"] = "#12345", ["speed"] = "slow" };
+        Assert.Equal(Render("gradient", left, strip, 0), Render("gradient", badGradient, strip, 0));
     }
 
     [Fact]
